Branches can only be written one at a time. Every insert or update opens its own connection and commits on its own, so loading or renaming a set of branches for an application means calling the context once per branch. If one of those calls fails partway through, the earlier branches stay stored and the later ones are never sent, which leaves the application with half a batch. We need a way to insert, and also to update, a whole list of branches as a single unit: either every branch is saved or none is. The existing single-branch calls must keep working exactly as they do now.

Today the context has three public operations. ObtieneSucursales reads, and InsertaSucursal and ActualizaSucursal write. Each write method builds a fresh MySqlConnection through GetConnection, opens it, sets up one stored procedure call (sp_inserta_sucursales or sp_actualiza_sucursal) with its input parameters, runs ExecuteNonQuery, and then lets the using block close the connection. No transaction is ever started, so every call commits on its own as soon as the procedure returns.

That works for a single branch. It does not work when a caller has a list. The only way to store several branches is to loop over InsertaSucursal, and each step in that loop is independent. Take three branches for IdAplicacion 5, named "Centro", "Norte" and "Sur", and suppose the procedure fails for "Norte". Under the present code "Centro" is already committed. The call for "Norte" logs "SucursalesContext-InsertaSucursal, Error: ..." and rethrows, and "Sur" is never attempted. The database ends up with one of the three rows and nothing records that the batch was incomplete. The same problem applies to renaming several branches through ActualizaSucursal.

The controller currently calls the three single-branch methods on a context that Startup registers as one shared instance. Whatever I add must leave those calls compiling and behaving as they do today, with the same procedure names, the same parameters, the same log texts and the same rethrow.

The fix I want is two new public methods, InsertaSucursales and ActualizaSucursales. Each takes a List<Sucursales> and runs every call on one connection inside one MySqlTransaction. If every call succeeds, the transaction is committed. If any call throws, the transaction is rolled back, the error is logged and the exception is rethrown. For the same three branches, the new insert method leaves zero rows after "Norte" fails, logs "SucursalesContext-InsertaSucursales, Error: ..." and rethrows. The caller then knows the whole batch can be retried. This only holds if the procedures do not commit internally and the tables are transactional. That is probably the case, but it still has to be checked against the procedure definitions.

One option is to let the new methods simply call InsertaSucursal in a loop and wrap that in a transaction. That cannot work, because every single-branch call opens its own connection and a MySqlTransaction belongs to one connection. Another option is to copy the parameter-building lines into the batch methods. That would leave two copies of the procedure name and parameter names that could drift apart. I prefer to pull the command setup into two private helpers, PreparaInserta and PreparaActualiza. Each sets CommandText, CommandType and the same input parameters in the same order, and the single-branch methods and the batch path both use them. The single-branch methods keep their own connection handling, try/catch and log text, so their observable behaviour does not change.

The helpers also call cmd.Parameters.Clear() before adding parameters. In the batch path the same MySqlCommand is reused for every branch, and without clearing, the second AddWithValue for "@p_nombre_sucursal" would collide with the one already present. For the single-branch methods the command is freshly created, so clearing an empty collection does nothing.

The loop, transaction and error handling are shared by both batch methods, so they go into one private method, EjecutaEnTransaccion. It takes the list, an Action<MySqlCommand, Sucursales> that prepares the command, and the origin text used in the log line. The two public methods then each become a single call that passes PreparaInserta or PreparaActualiza as a method group. Action comes from System, which the file already imports, so no new using is needed.

Several edge cases need handling. An empty list returns immediately without opening a connection, so nothing is logged and nothing is committed. A null list throws a NullReferenceException at the Count check, before any connection exists. That matches how the single-branch methods treat a null argument: they fail as soon as they touch its properties. If BeginTransaction itself fails, tx is still null, so the catch only logs and rethrows. The rollback is guarded by a null check for that reason.

Rollback can fail too, for example when the connection has already dropped. If that exception escaped from inside the catch, it would replace the original error, and the caller would see a rollback failure instead of the real cause. So I wrap the Rollback call in its own try/catch. A rollback failure is logged with the same origin text and marked as a rollback error. Then the original exception is rethrown with a bare throw, so its stack trace is kept.

ActualizaSucursales keeps the semantics of ActualizaSucursal. It sends only IdSucursales and NombreSucursal, does not pass IdAplicacion, and does not check the affected-row count. An unknown id in the list therefore does not cause a rollback; that row is simply not changed while the others are. I state this in the summary so nobody assumes the batch update checks that the ids exist. Adding such a check would change what the procedure contract is relied on for, and it is outside this task.

The insert batch likewise returns no ids, for the same reason InsertaSucursal returns none: the procedure is only run through ExecuteNonQuery. A caller that needs the new ids still has to read them through ObtieneSucursales afterwards, and I note in the new summary that ids are not given back.

Some comments must change with the code. The header comment says each method makes one procedure call on a new connection, and that is no longer true for the batch methods. I reword it to describe both patterns. The summary of InsertaSucursal gains a pointer to the batch variant. The rest of the documentation stays accurate.

Tests should pin down several points. With a list of three valid branches, all three are stored after one call. When the second branch fails, no row from the list remains, the exception reaches the caller, and exactly one log line with the "SucursalesContext-InsertaSucursales" origin is written. An empty list opens no connection. A batch update in which one id does not exist still commits the other renames. The existing single-branch calls keep sending the same parameters and writing the same log text as today.

@@ -2,6 +2,8 @@
  * Lists, creates and updates branch records through MySQL stored procedures, using the same
  * per-call pattern as the other context classes. Each method gets a new connection from
  * ConnectionString, makes one procedure call with input parameters, and maps rows by column name.
+ * The batch methods InsertaSucursales and ActualizaSucursales instead make one call per branch on
+ * a single connection inside one transaction, so a list is stored completely or not at all.
  * Any exception is logged and rethrown. Between calls the class keeps no state beyond
  * ConnectionString and the log object.
  */
@@ -31,6 +33,34 @@
         {
             return new MySqlConnection(ConnectionString);
 
+        }
+        /// <summary>
+        /// Sets cmd up for sp_inserta_sucursales with the branch name and IdAplicacion. Any
+        /// parameters left from a previous branch are cleared first.
+        /// </summary>
+        private void PreparaInserta(MySqlCommand cmd, Sucursales sucursal)
+        {
+            cmd.CommandText = "sp_inserta_sucursales";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@p_nombre_sucursal", sucursal.NombreSucursal);
+            cmd.Parameters["@p_nombre_sucursal"].Direction = ParameterDirection.Input;
+            cmd.Parameters.AddWithValue("@p_id_aplicacion", sucursal.IdAplicacion);
+            cmd.Parameters["@p_id_aplicacion"].Direction = ParameterDirection.Input;
+        }
+        /// <summary>
+        /// Sets cmd up for sp_actualiza_sucursal with IdSucursales and NombreSucursal. Any
+        /// parameters left from a previous branch are cleared first.
+        /// </summary>
+        private void PreparaActualiza(MySqlCommand cmd, Sucursales sucursal)
+        {
+            cmd.CommandText = "sp_actualiza_sucursal";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@p_id_sucursales", sucursal.IdSucursales);
+            cmd.Parameters["@p_id_sucursales"].Direction = ParameterDirection.Input;
+            cmd.Parameters.AddWithValue("@p_nombre_sucursal", sucursal.NombreSucursal);
+            cmd.Parameters["@p_nombre_sucursal"].Direction = ParameterDirection.Input;
         }
         /// <summary>
         /// Only sucursal.IdAplicacion is sent. Each row becomes a Sucursales with IdSucursales and
@@ -83,7 +113,7 @@
         /// <summary>
         /// Sends the branch name and IdAplicacion and returns nothing. The new branch's id is
         /// therefore not given back, and a caller needing it must read it through
-        /// ObtieneSucursales.
+        /// ObtieneSucursales. To store several branches as one unit, use InsertaSucursales.
         /// </summary>
         public void InsertaSucursal(Sucursales sucursal)
         {
@@ -94,12 +124,7 @@
                 {
                     conn.Open();
                     cmd.Connection = conn;
-                    cmd.CommandText = "sp_inserta_sucursales";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@p_nombre_sucursal", sucursal.NombreSucursal);
-                    cmd.Parameters["@p_nombre_sucursal"].Direction = ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("@p_id_aplicacion", sucursal.IdAplicacion);
-                    cmd.Parameters["@p_id_aplicacion"].Direction = ParameterDirection.Input;
+                    PreparaInserta(cmd, sucursal);
 
                     cmd.ExecuteNonQuery();
                 }
@@ -110,6 +135,17 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts every branch in sucursales through sp_inserta_sucursales on one connection and
+        /// one transaction: either all of them are stored or, after the first failure, none. The
+        /// error is logged and rethrown. Ids are not given back, as with InsertaSucursal. An empty
+        /// list does nothing.
+        /// </summary>
+        public void InsertaSucursales(List<Sucursales> sucursales)
+        {
+            EjecutaEnTransaccion(sucursales, PreparaInserta, "SucursalesContext-InsertaSucursales");
         }
 
         /// <summary>
@@ -126,12 +162,7 @@
                 {
                     conn.Open();
                     cmd.Connection = conn;
-                    cmd.CommandText = "sp_actualiza_sucursal";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@p_id_sucursales", sucursal.IdSucursales);
-                    cmd.Parameters["@p_id_sucursales"].Direction = ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("@p_nombre_sucursal", sucursal.NombreSucursal);
-                    cmd.Parameters["@p_nombre_sucursal"].Direction = ParameterDirection.Input;
+                    PreparaActualiza(cmd, sucursal);
 
                     cmd.ExecuteNonQuery();
                 }
@@ -143,6 +174,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates every branch in sucursales through sp_actualiza_sucursal on one connection and
+        /// one transaction, so a failure rolls back the renames already made. As with
+        /// ActualizaSucursal, IdAplicacion is not sent and affected rows are not checked, so an
+        /// unknown id does not cause a rollback. An empty list does nothing.
+        /// </summary>
+        public void ActualizaSucursales(List<Sucursales> sucursales)
+        {
+            EjecutaEnTransaccion(sucursales, PreparaActualiza, "SucursalesContext-ActualizaSucursales");
+        }
+
+        /// <summary>
+        /// Runs prepara and ExecuteNonQuery once per branch, reusing one command on one connection
+        /// inside one transaction, and commits only when every call succeeded. On any error the
+        /// transaction is rolled back, the error is logged under origen and the original exception
+        /// is rethrown. A failed rollback is logged but does not hide the original error.
+        /// </summary>
+        private void EjecutaEnTransaccion(List<Sucursales> lista, Action<MySqlCommand, Sucursales> prepara, string origen)
+        {
+            if (lista.Count == 0)
+            {
+                return;
+            }
+            using (MySqlConnection conn = GetConnection())
+            {
+                MySqlCommand cmd = new MySqlCommand();
+                MySqlTransaction tx = null;
+                try
+                {
+                    conn.Open();
+                    tx = conn.BeginTransaction();
+                    cmd.Connection = conn;
+                    cmd.Transaction = tx;
+                    foreach (Sucursales sucursal in lista)
+                    {
+                        prepara(cmd, sucursal);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    if (tx != null)
+                    {
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            log.RegistraLog(origen + ", Error en rollback: " + exRollback.Message, (int)enumLog.Error);
+                        }
+                    }
+                    log.RegistraLog(origen + ", Error: " + ex.Message, (int)enumLog.Error);
+                    throw;
+                }
+            }
+        }
     }
 
 }
